Our infrastructure can only be registered as one unit today. A host that only wants network discovery, such as a small scanning tool or a focused integration test, has to take every Windows-specific service, including drivers, cleaning, printers and restore points, just to reach the network scanner. We want the shared storage and the network discovery services to be registrable on their own, under names hosts can call. The full registration must keep producing the same services and the same shared instances as now. Calling the partial registrations before or after the full one must stay harmless.

Right now AddGalveVexInfrastructure is a single flat run of TryAddSingleton calls: the concrete SqliteDatabase and the SQLite audit store first, then a long list of system services, the network block, and finally printers, reports, tickets, security and software, before handing off to AddGalveVexWorkspace. The only way into any of it is that one method. So the network pieces cannot be reached without registering everything else.

That matters most for network discovery. It is the one group in the list with internal wiring of its own. INetworkScanner is not mapped to a type; it is a factory that resolves INetworkTopologyScanner, so both interfaces share one instance. A host that copied the four network lines by hand would easily miss that factory and end up with two scanners, or none. The storage pair is the other piece other groups lean on. The SQLite-backed services probably all go through the concrete SqliteDatabase, which is why it is registered by its own type.

I am going to pull those two groups into their own public extension methods, AddGalveVexStorage and AddGalveVexNetwork, and have AddGalveVexInfrastructure call them where their lines used to be. I considered splitting the whole list into four or five area methods, but the rest of the services have no grouping in the code beyond namespaces. Cutting them up now would mean guessing at cross-service dependencies I have not checked. Storage and network are the two groups with a clear boundary and a real reason to stand alone. The other services keep their TryAddSingleton lines exactly where they are.

AddGalveVexNetwork calls AddGalveVexStorage first. The consent store probably persists what the user agreed to, and the scanner may write audit entries, so a network-only host most likely needs the database and the audit store. That still has to be checked against the constructors. Because every call here is TryAdd, registering storage a second time is free. The existing comment already says order among TryAdd calls matters only for an interface registered more than once. That holds here, because each interface still appears under a single implementation. Both new methods return the collection so they chain the same way the full method does. The forwarding lambda moves into AddGalveVexNetwork with its comment. That comment stays accurate: if INetworkTopologyScanner was registered earlier, the earlier implementation serves both interfaces. The class summary gets a sentence naming the two new entry points.

To show the effect with numbers: today one call to AddGalveVexInfrastructure adds 20 descriptors from this method before the workspace ones. That is the database, the audit store, nine system services, four network entries including the forwarding factory, and five more at the end. With the new shape the same call still yields 20. AddGalveVexStorage adds two, and the nested call inside AddGalveVexNetwork adds nothing because both types are already present. A host that calls only AddGalveVexNetwork gets six descriptors, the two storage entries plus the four network ones, and none of the driver, cleaning or restore point services. A host that calls AddGalveVexNetwork and then AddGalveVexInfrastructure still ends with 20. Every TryAdd in the second call skips what is already there.

Edge cases are mostly about pre-existing registrations. If a host has already supplied its own IAuditStore, AddGalveVexStorage keeps it, just as the flat list did. If a host registered INetworkScanner directly but not INetworkTopologyScanner, the factory is skipped and the topology scanner is registered separately. That is the same behaviour as today and not something this change alters. The method name AddGalveVexInfrastructure and its signature stay as they are, so existing callers compile and get the same services.

A test should pin down a few things. First, that AddGalveVexNetwork alone lets both INetworkScanner and INetworkTopologyScanner resolve to the same reference. Second, that it does not register something like IDriverService. Third, that calling AddGalveVexInfrastructure after either partial method leaves exactly one descriptor per service type. Fourth, that the full registration's set of service types is unchanged.

@@ -23,16 +23,16 @@
 namespace GalveVex.Infrastructure;
 
 /// <summary>
-/// Registers every service implementation as a singleton, then the workspace services. TryAdd keeps
-/// any registration made earlier, as in WorkspaceRegistration.
+/// Registers every service implementation as a singleton, then the workspace services. Hosts that
+/// need only part of the layer can call AddGalveVexStorage or AddGalveVexNetwork on their own; the
+/// full registration uses the same methods. TryAdd keeps any registration made earlier, as in
+/// WorkspaceRegistration, so calling a partial method before or after the full one is harmless.
 /// </summary>
 public static class InfrastructureRegistration
 {
     public static IServiceCollection AddGalveVexInfrastructure(this IServiceCollection services)
     {
-        // Registered by its concrete type with no interface, so it is resolved by that type.
-        services.TryAddSingleton<SqliteDatabase>();
-        services.TryAddSingleton<IAuditStore, SqliteAuditStore>();
+        services.AddGalveVexStorage();
         services.TryAddSingleton<IPrivilegeService, ProcessPrivilegeService>();
         services.TryAddSingleton<IRestorePointService, WindowsRestorePointService>();
         services.TryAddSingleton<IActionRunner, ActionRunner>();
@@ -42,13 +42,7 @@
         services.TryAddSingleton<IDashboardService, SystemMetricsService>();
         services.TryAddSingleton<IDiagnosticService, WindowsDiagnosticService>();
         services.TryAddSingleton<IDriverService, WindowsDriverService>();
-        services.TryAddSingleton<INetworkConsentStore, NetworkConsentStore>();
-        services.TryAddSingleton<INetworkDiscoveryBackend, WindowsNetworkDiscoveryBackend>();
-        services.TryAddSingleton<INetworkTopologyScanner, NetworkTopologyScanner>();
-        // INetworkScanner is resolved through INetworkTopologyScanner, so both interfaces give the
-        // same instance instead of two separate singletons. If INetworkTopologyScanner was
-        // registered earlier, that earlier implementation is returned for both.
-        services.TryAddSingleton<INetworkScanner>(provider => provider.GetRequiredService<INetworkTopologyScanner>());
+        services.AddGalveVexNetwork();
         services.TryAddSingleton<IPrinterService, PrinterService>();
         services.TryAddSingleton<IReportService, FileReportService>();
         services.TryAddSingleton<ITicketService, SqliteTicketService>();
@@ -58,4 +52,33 @@
         // interface registered more than once.
         return services.AddGalveVexWorkspace();
     }
+
+    /// <summary>
+    /// Registers the shared SQLite database and the audit store built on it. Safe to call more than
+    /// once; later calls keep the first registrations.
+    /// </summary>
+    public static IServiceCollection AddGalveVexStorage(this IServiceCollection services)
+    {
+        // Registered by its concrete type with no interface, so it is resolved by that type.
+        services.TryAddSingleton<SqliteDatabase>();
+        services.TryAddSingleton<IAuditStore, SqliteAuditStore>();
+        return services;
+    }
+
+    /// <summary>
+    /// Registers network discovery on its own, for hosts that need nothing else. Storage is added
+    /// too; TryAdd makes that harmless when it is already there.
+    /// </summary>
+    public static IServiceCollection AddGalveVexNetwork(this IServiceCollection services)
+    {
+        services.AddGalveVexStorage();
+        services.TryAddSingleton<INetworkConsentStore, NetworkConsentStore>();
+        services.TryAddSingleton<INetworkDiscoveryBackend, WindowsNetworkDiscoveryBackend>();
+        services.TryAddSingleton<INetworkTopologyScanner, NetworkTopologyScanner>();
+        // INetworkScanner is resolved through INetworkTopologyScanner, so both interfaces give the
+        // same instance instead of two separate singletons. If INetworkTopologyScanner was
+        // registered earlier, that earlier implementation is returned for both.
+        services.TryAddSingleton<INetworkScanner>(provider => provider.GetRequiredService<INetworkTopologyScanner>());
+        return services;
+    }
 }
